The bonus case sequence moves on as soon as the case that was started last reports back, without checking whether earlier cases are still animating. With short intervals, a long frame or uneven animation lengths, cases can start closing while others are still opening. The win box can still be missing amounts at that point, and the task can complete while some cases are still closing. Closing should begin only after every case has finished opening and its amount is in the total. The task should complete only after every case has finished closing. Step timing, case order and amounts stay as they are.

The task runs two phases over the bonus cases: RevealCases opens them one step at a time, then HideCases closes them. Both take the front case from _bonusCases each time _timer reaches the interval, and both single out the case that empties the list. That case is the last one to start, and the present code treats it as the last one to finish as well. Nothing in these lines makes that true.

In RevealCases, every case but the last gets a small callback that adds its WinAmount to _winAmount and refreshes the win box. The last one gets OnLastCaseRevealed, which does the same addition and then immediately calls GetBonusCasesOnReel to prepare the close phase. The only thing that decides the handover is that one callback. Whether the earlier callbacks have run is never asked.

HideCases has the same shape and throws away even more. Intermediate closes pass an empty callback, so the task has no idea when they end. Only the final close's callback calls Complete. If an earlier case takes longer to close, whatever runs after this task starts with a case still moving on the reels.

When all animations have the same length and the intervals spread them over separate frames, the last to start is also the last to end, and the flaw stays hidden. It shows up when several cases start in the same frame or when their animations differ in length. The interval loop is written precisely so that one long frame can start several cases, so starting together is a normal situation here. In that case the order in which the callbacks arrive is up to the views.

Take three cases worth 100, 250 and 400, an open interval of 0.5, _timer at 0 and a tick of 1.6 seconds. All three open in that tick, with _timer going to 1.1, 0.6 and 0.1. Suppose the third reports first. Under the present lines the win box shows 400 and the reels are re-read at once for closing, while the other two are still opening. Their callbacks then raise the total to 500 and 750 during the close phase, or even after the task has completed if closing is quick.

With the new lines the same tick starts the same three cases and leaves the same 0.1 in _timer, but the number in motion is three. The third case's callback shows 400 and brings the number to two, so nothing else happens. The first brings the total to 500 and the number to one. The second brings the total to 750 and the number to zero, and only then are the cases reloaded for closing. The final total is the same; what changes is when closing is allowed to begin.

I therefore want a count of animations that have started and not yet reported, kept in _casesInMotion. It goes up when a case is taken from the list and down when its callback arrives. A phase is over when the count is zero and the list is empty. Both halves matter: with a long interval the first case may finish before the second has started, and then the count is zero while cases are still waiting.

One simpler option is to wait a fixed time after the last reveal, but that only guesses at animation length and would slow down the ordinary case. Another is to start each case only when the previous one has finished. That removes the overlap, but it also changes the pacing that the open and close intervals are there to set. Counting leaves the starting schedule alone and delays the handover only when something is really still running.

Since both phases need the same bookkeeping, I prefer to put it in one place rather than write it twice. TryTakeDueCase checks the interval and the list, subtracts the interval, removes the front case and counts it. FinishCase counts one animation as done and says whether the phase has ended. RevealCases and HideCases then keep only what really differs between them: the interval, the animation they start and the ticker subscription they remove. I return a bool with an out parameter rather than testing the returned view against null, because a destroyed Unity object compares equal to null and would end the loop early.

A view might call back immediately instead of after an animation, and the loops have to survive that. For every case but the last this is harmless, because the list is not yet empty and FinishCase returns false. For the last case the callback may refill _bonusCases and reset the timer before Reveal returns. So I work out whether the case is the last one beforehand, unsubscribe before starting it, and return straight afterwards. If the loop went on, it could take cases from the next phase and open them a second time.

The same care applies to closing. The last Transform can lead to Complete, and whatever follows might run this task again. Removing HideCases from the ticker first is what the present code already does there, and I keep that order. In the open phase the present code starts the last reveal before unsubscribing; putting the unsubscription first makes both phases follow one rule. Neither choice affects how many cases open per tick.

OnLastCaseRevealed no longer fits its name once every reveal shares the callback, so its two jobs separate. OnCaseRevealed adds the amount and refreshes the win box, exactly as each callback does now, and StartHidingCases re-reads the reels and begins closing. I keep the re-read, because the open phase has emptied the list, and the rule that finding no cases completes the task at once also stays. Execute resets the count next to _timer and _winAmount so that each run starts clean. The summary at the top of the file has to change too, since it says that the last reveal's callback drives the handover.

There is one cost to accept. Today, if an early case never calls back, the sequence still moves on; afterwards it would wait for that case. The views probably always report, because the running total already relies on the reveal callbacks and completion relies on the final Transform callback. It still has to be checked that Transform invokes its callback for every case and not only under some condition. I would not hide a missing callback behind a timeout, because that would bring back the guessing this change is meant to remove.

A test can use a fake ticker and views that hold their callbacks until told to fire. It should open three cases in one tick, report the third first, and check that no case closes and the total is 400; after the other two report, the total should be 750 and closing should begin. The same out-of-order pattern on the close side should show Complete called exactly once, after the last outstanding callback. Two further cases are worth fixing in place: a first reveal that finishes before the second has started must not end the phase, and views that call back immediately must still open and close each case exactly once.

@@ -1,9 +1,9 @@
 /*
  * Opens the bonus-case symbols on the stopped reels one at a time and keeps a running total in the
  * win box, then closes the cases again. Execute pairs each case it finds with the spin's
- * bonus-case win list by index and subscribes RevealCases to the ticker. The last reveal's
- * callback re-reads the reels and hands over to HideCases, and the final close there completes the
- * task. Both phases reuse the shared _timer and _bonusCases, which are reset between them.
+ * bonus-case win list by index and subscribes RevealCases to the ticker. Once every reveal has
+ * finished, the reels are re-read and HideCases takes over, and the task completes once every close
+ * has finished. Both phases reuse the shared _timer and _bonusCases, which are reset between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
 		/// </summary>
 		private float _timer;
 		/// <summary>
+		/// Cases whose open or close animation has started but not yet reported back.
+		/// </summary>
+		private int _casesInMotion;
+		/// <summary>
 		/// Running sum of the revealed case amounts, reset on each Execute.
 		/// </summary>
 		private long _winAmount;
@@ -38,7 +42,7 @@
 		private readonly string _bonusCaseId;
 		private readonly IWinBoxExecutor _winBoxExecutor;
 		/// <summary>
-		/// Cases still waiting to be opened or closed; the front item is always taken first.
+		/// Cases whose open or close has not started yet; the front item is always taken first.
 		/// </summary>
 		private readonly List<BonusCaseView> _bonusCases = new List<BonusCaseView>();
 		private readonly ISpinDataProvider _spinDataProvider;
@@ -81,10 +85,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the front case once a full interval has built up and counts it as in motion.
+		/// Returns false when no step is due or no case is left.
+		/// </summary>
+		private bool TryTakeDueCase(float interval, out BonusCaseView bonusCaseView)
+		{
+			bonusCaseView = null;
+			if (_timer < interval || _bonusCases.Count == 0)
+			{
+				return false;
+			}
+			_timer -= interval;
+			bonusCaseView = _bonusCases[0];
+			_bonusCases.RemoveAt(0);
+			_casesInMotion++;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts one animation as finished. Returns true only when none is running and no case is
+		/// still waiting, which is the end of the current phase.
+		/// </summary>
+		private bool FinishCase()
+		{
+			_casesInMotion--;
+			return _casesInMotion == 0 && _bonusCases.Count == 0;
+		}
+
 		public override void Execute()
 		{
 			_timer = 0;
 			_winAmount = 0;
+			_casesInMotion = 0;
 			GetBonusCasesOnReel();
 			if (_bonusCases.Count > 0)
 			{
@@ -112,45 +145,44 @@
 			_timer += timeDeltaInSeconds;
 			// The loop lets one long frame open several cases. For example, with _timer at 0, an
 			// interval of 0.5 and a 1.2 s tick, two cases open and 0.2 carries over.
-			while (_timer >= _openInterval)
-			{
-				_timer -= _openInterval;
-				if (_bonusCases.Count > 0)
-				{
-					var bonusCaseView = _bonusCases[0];
-					_bonusCases.RemoveAt(0);
-					// Every case except the last adds its amount to the total and refreshes the
-					// win box when its reveal finishes.
-					if (_bonusCases.Count > 0)
-					{
-						bonusCaseView.Reveal(
-							view =>
-							{
-								_winAmount += view.WinAmount;
-								_winBoxExecutor.ShowWinAmount(_winAmount);
-							});
-					}
-					else
-					{
-						// The last case's reveal callback drives the next phase, so the ticker is
-						// unsubscribed here and the loop exits even if time remains.
-						bonusCaseView.Reveal(OnLastCaseRevealed);
-						_ticker.SecondsTicked -= RevealCases;
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the final amount, then reloads the cases from the reels, because the open phase has
-		/// emptied the list, so that the close phase covers every case. If no cases are found, the
-		/// task completes at once.
-		/// </summary>
-		private void OnLastCaseRevealed(BonusCaseView bonusCaseView)
+			BonusCaseView bonusCaseView;
+			while (TryTakeDueCase(_openInterval, out bonusCaseView))
+			{
+				// The last reveal's callback may refill the list for the close phase, so the ticker
+				// is unsubscribed before that reveal starts and the loop exits right after it.
+				bool isLastCase = _bonusCases.Count == 0;
+				if (isLastCase)
+				{
+					_ticker.SecondsTicked -= RevealCases;
+				}
+				bonusCaseView.Reveal(OnCaseRevealed);
+				if (isLastCase)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the amount of a case whose reveal has finished. The close phase starts only when no
+		/// other reveal is running or waiting.
+		/// </summary>
+		private void OnCaseRevealed(BonusCaseView bonusCaseView)
 		{
 			_winAmount += bonusCaseView.WinAmount;
 			_winBoxExecutor.ShowWinAmount(_winAmount);
+			if (FinishCase())
+			{
+				StartHidingCases();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the cases from the reels, because the open phase has emptied the list, so that
+		/// the close phase covers every case. If no cases are found, the task completes at once.
+		/// </summary>
+		private void StartHidingCases()
+		{
 			GetBonusCasesOnReel();
 			if (_bonusCases.Count > 0)
 			{
@@ -168,27 +200,29 @@
 		private void HideCases(float timeDeltaInSeconds)
 		{
 			_timer += timeDeltaInSeconds;
-			while (_timer >= _closeInterval)
-			{
-				_timer -= _closeInterval;
-				if (_bonusCases.Count > 0)
-				{
-					var bonusCaseView = _bonusCases[0];
-					_bonusCases.RemoveAt(0);
-					if (_bonusCases.Count > 0)
-					{
-						// Intermediate closes need no follow-up, so an empty callback is passed.
-						bonusCaseView.Transform(a => { });
-					}
-					else
-					{
-						// Only the final close's callback completes the task, so completion waits
-						// for that animation to end.
-						_ticker.SecondsTicked -= HideCases;
-						bonusCaseView.Transform(a => Complete());
-						return;
-					}
-				}
+			BonusCaseView bonusCaseView;
+			while (TryTakeDueCase(_closeInterval, out bonusCaseView))
+			{
+				// The last close's callback may complete the task, so the ticker is unsubscribed
+				// before that close starts and the loop exits right after it.
+				bool isLastCase = _bonusCases.Count == 0;
+				if (isLastCase)
+				{
+					_ticker.SecondsTicked -= HideCases;
+				}
+				bonusCaseView.Transform(a => OnCaseHidden());
+				if (isLastCase)
+				{
+					return;
+				}
+			}
+		}
+
+		private void OnCaseHidden()
+		{
+			if (FinishCase())
+			{
+				Complete();
 			}
 		}
 	}
